The CdaVrtPunctionComplForm class declares more members than it needs. Both caption labels are fields although they only matter while the layout is being built. A private property exists only to give the code-edited handler its record. A container field that is never filled brings along a whole Dispose override that can only call the base. Anyone reading the class has to rule all of these out before finding the two boxes that matter. Narrow the class to the members it really works with. The form must look, bind, fill the description and dispose exactly as it does today.

The form does one job: it shows an MKB code and keeps the description in step with it. The controls that carry this job are mkbCodeLinkBox and MkbDescriptionDbcTextBox. The class header, however, also declares components, MKBCodeLabel, MKBDescLabel and the CdaVrtPunctionCompl property. All four are private, and the class is not partial, so their whole use is confined to this one class body. That makes it safe to ask of each one whether it has to be a member at all.

The components field is the clearest case. Dispose tests disposing, then tests components against null, and only then disposes it. The designer normally creates the container as the first statement of InitializeComponent, but here the first statement creates mkbCodeLinkBox. Nothing gives the field a value, so the inner condition is always false, and the override amounts to base.Dispose( disposing ) with two tests in front of it.

Following both values of the argument through Dispose confirms this. With disposing true, the outer test passes, components is null, the inner block is skipped, and base.Dispose(true) runs. With disposing false, the outer test fails and base.Dispose(false) runs. Without the override, the same virtual call lands directly in the base class with the same argument, so both cases end where they end now. I can therefore drop the field and the override together. Dropping only one would leave either a field nobody reads or a method that does not compile.

The labels are different, because they are really used: each one is created, given seven property values and added to Controls. All of that happens inside InitializeComponent, and afterwards the Controls collection holds the references. A field adds nothing to their lifetime, since the parent's collection keeps a child control alive and disposes it together with the parent. A local variable in InitializeComponent is wide enough for both of them.

I considered removing the repetition in the two label blocks with a helper method that takes a name, a text, a location and a size. The blocks do share AutoSize and BackColor, so the idea is tempting. But InitializeComponent is marked as designer-owned, and the Windows Forms designer does not reliably load a form whose InitializeComponent calls a custom method of the form itself. Saving a few lines is not worth risking the visual editor.

Creating the labels after InitializeComponent would avoid that designer problem but bring another one. The form uses AutoScaleMode.Font, and controls added after the layout has resumed may miss the scaling that the other controls receive. The labels would also enter Controls in a different order, which changes the z-order. Local variables avoid both problems, because every statement stays in its place and only the scope of the name changes.

Local variables are also a shape the designer understands. It is what the designer writes for a control whose GenerateMember design-time property is False: declarations at the top of InitializeComponent, followed by assignments and property statements without the this qualifier. I follow that layout exactly, so the method should still open in the designer and be written back in the same form. That is worth checking once by opening the form, because the compiler cannot confirm it.

The CdaVrtPunctionCompl property casts DataObjectAtPath on every read. The handler mkbCodeLinkBox_OnEdited reads it once for the MkbCode test and once more in whichever branch it takes. A single local variable, punctionCompl, serves all of these reads and makes it obvious that the test and the write concern the same record. If the property went but its cast were repeated at each use, the handler would be worse than today, so the local variable is the right replacement.

The order of work in the handler has to stay as it is. The first thing it does today is cast DataObjectAtPath and read MkbCode, and with the local variable the cast is still first. A record of the wrong type or a missing record therefore fails at the same stage with the same kind of exception. I keep the read of mkbCodeLinkBox.DataObject inside the else branch, so the link box is still not asked for its record when the code is empty. I also leave the as conversion of the MKB record alone, because a direct cast would change which exception appears for an unexpected type.

Take a record whose code has just become J34.2, where the linked EHR_RUS_MKB308 record has NameEHR "Смещённая носовая перегородка". Today MkbCode.IsEmpty is false, the property is read a second time, and MkbDesc.Value receives that name. With the local variable the same test is false and the same name is written to the same record. If the user then clears the code, IsEmpty is true and MkbDesc.IsNull is set to true, both now and afterwards. In every case MkbDescriptionDbcTextBox.RefreshData() still follows.

The visible layout has to come out identical as well. MKBCodeLabel keeps its location of 11, 8, its size of 55 by 13 and the text "Код МКБ:". MKBDescLabel keeps 11, 48, 86 by 13 and "Описание МКБ:". Their TabIndex values stay 6 and 8, and the four Controls.Add calls keep their order. The Name strings stay too, so a lookup through Controls by name still finds both labels.

Outside the class little can be noticed. The client module creates the form with new CdaVrtPunctionComplForm(), and that parameterless constructor is not touched. The one thing that could see a difference is code that walks private fields by reflection, for example a base class or a preset mechanism looking for controls. I think that is unlikely, since a control tree is normally walked through Controls, but a quick search in the base form should settle it.

There is a small cost to accept. If someone later places a non-visual component such as a timer on this form, the designer will probably add the components field back, but the Dispose override has to be written again by hand. I find that acceptable, because the override would then have something to dispose. Keeping it today only suggests that the form owns a resource, which it does not.

The compiler covers most of the risk, since any leftover reference to a removed member fails to build. Beyond that, a test should pin down the behaviour: after construction, Controls contains link box, first caption, second caption and description box in that order, with the captions' names and texts as above. It should also check that choosing a code copies NameEHR into MkbDesc and that clearing the code makes MkbDesc null. Finally, disposing the form should leave both captions with IsDisposed true, which shows that they need neither a field nor the override to be released.

@@ -28,20 +28,12 @@
 	/// </summary>
 	public class CdaVrtPunctionComplForm : AKUZDataForm
 	{
-		private System.ComponentModel.IContainer components;
 		private global::EHR.Client.MKBCodeLinkBox mkbCodeLinkBox;
-		private System.Windows.Forms.Label MKBCodeLabel;
-		private System.Windows.Forms.Label MKBDescLabel;
 		/// <summary>
 		/// Multiline and read-only; its text comes from mkbCodeLinkBox_OnEdited rather than from
 		/// typing.
 		/// </summary>
 		private PriteTra.UI.DbcTextBox MkbDescriptionDbcTextBox;
-
-		/// <summary>
-		/// Attached CdaVrtPunctionCompl entity.
-		/// </summary>
-		private CDA_VRT_PUNCTION_COMPL CdaVrtPunctionCompl { get { return (CDA_VRT_PUNCTION_COMPL)DataObjectAtPath; } }
 		
 		/// <summary>
 		/// Constructor.
@@ -74,17 +66,20 @@
 		/// </summary>
 		private void mkbCodeLinkBox_OnEdited(object sender, EventArgs e)
 		{
+			// The code is read from, and the description written to, the record attached to the form.
+			CDA_VRT_PUNCTION_COMPL punctionCompl = (CDA_VRT_PUNCTION_COMPL)DataObjectAtPath;
+
 			// With no code, the description is set to null, so a stale name is not kept.
-			if( CdaVrtPunctionCompl.MkbCode.IsEmpty )
+			if( punctionCompl.MkbCode.IsEmpty )
 			{
-				CdaVrtPunctionCompl.MkbDesc.IsNull = true;
+				punctionCompl.MkbDesc.IsNull = true;
 			}
 			else
 			{
 				// Otherwise the description is copied from the NameEHR field of the EHR_RUS_MKB308
 				// record held by the link box.
 				EHR_RUS_MKB308 MKB = mkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
-				CdaVrtPunctionCompl.MkbDesc.Value = MKB.NameEHR.Value;
+				punctionCompl.MkbDesc.Value = MKB.NameEHR.Value;
 			}
 			// The box is bound to MkbDesc but is redrawn here by an explicit call to show the
 			// value just set.
@@ -93,31 +88,16 @@
 		
 		#region Component Designer generated code
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Designer components are released only on explicit disposal; base.Dispose runs in
-			// both cases.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			System.Windows.Forms.Label MKBCodeLabel;
+			System.Windows.Forms.Label MKBDescLabel;
 			this.mkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
-			this.MKBCodeLabel = new System.Windows.Forms.Label();
-			this.MKBDescLabel = new System.Windows.Forms.Label();
+			MKBCodeLabel = new System.Windows.Forms.Label();
+			MKBDescLabel = new System.Windows.Forms.Label();
 			this.MkbDescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -136,23 +116,23 @@
 			// 
 			// MKBCodeLabel
 			// 
-			this.MKBCodeLabel.AutoSize = true;
-			this.MKBCodeLabel.BackColor = System.Drawing.Color.Transparent;
-			this.MKBCodeLabel.Location = new System.Drawing.Point(11, 8);
-			this.MKBCodeLabel.Name = "MKBCodeLabel";
-			this.MKBCodeLabel.Size = new System.Drawing.Size(55, 13);
-			this.MKBCodeLabel.TabIndex = 6;
-			this.MKBCodeLabel.Text = "Код МКБ:";
+			MKBCodeLabel.AutoSize = true;
+			MKBCodeLabel.BackColor = System.Drawing.Color.Transparent;
+			MKBCodeLabel.Location = new System.Drawing.Point(11, 8);
+			MKBCodeLabel.Name = "MKBCodeLabel";
+			MKBCodeLabel.Size = new System.Drawing.Size(55, 13);
+			MKBCodeLabel.TabIndex = 6;
+			MKBCodeLabel.Text = "Код МКБ:";
 			// 
 			// MKBDescLabel
 			// 
-			this.MKBDescLabel.AutoSize = true;
-			this.MKBDescLabel.BackColor = System.Drawing.Color.Transparent;
-			this.MKBDescLabel.Location = new System.Drawing.Point(11, 48);
-			this.MKBDescLabel.Name = "MKBDescLabel";
-			this.MKBDescLabel.Size = new System.Drawing.Size(86, 13);
-			this.MKBDescLabel.TabIndex = 8;
-			this.MKBDescLabel.Text = "Описание МКБ:";
+			MKBDescLabel.AutoSize = true;
+			MKBDescLabel.BackColor = System.Drawing.Color.Transparent;
+			MKBDescLabel.Location = new System.Drawing.Point(11, 48);
+			MKBDescLabel.Name = "MKBDescLabel";
+			MKBDescLabel.Size = new System.Drawing.Size(86, 13);
+			MKBDescLabel.TabIndex = 8;
+			MKBDescLabel.Text = "Описание МКБ:";
 			// 
 			// MkbDescriptionDbcTextBox
 			// 
@@ -170,8 +150,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = ((System.Drawing.Image)(AKUZ.Client.Properties.Resources.blueCDAFormFon));
 			this.Controls.Add(this.mkbCodeLinkBox);
-			this.Controls.Add(this.MKBCodeLabel);
-			this.Controls.Add(this.MKBDescLabel);
+			this.Controls.Add(MKBCodeLabel);
+			this.Controls.Add(MKBDescLabel);
 			this.Controls.Add(this.MkbDescriptionDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.Name = "CdaVrtPunctionComplForm";
